The profile badge assumes only one XP gain is ever in flight. If AddXP is called again while an earlier fly is still travelling or the bar is still animating, the starting level is captured again. That level already includes the first gain. A second, independent animation then fights the first over the same fill. Levels get skipped on the counter, the bar fills fewer times than the player levelled, and the first animation to finish releases the signal handlers while the other is still running. Disabling the badge mid-animation can also leave the additional fill showing.

Back-to-back gains should play as one continuous animation that steps through every gained level and ends on the player's real state. Disabling the badge should cleanly cancel that animation.

Today AddXP does four things on every call. It sets _xpAnimationRunning, overwrites _levelBeforeAnim with the current level, credits the XP to the player straight away, and launches a fly whose callback, FinishedAnimationXP, starts a fresh AddinProgressAnimation. That coroutine computes levelsGained once at its start from Player.Level minus _levelBeforeAnim. It fills the bar once per gained level, lerps to the progress it read at the start, and clears _xpAnimationRunning. This works when gains arrive one at a time. Nothing stops a second AddXP from arriving while the first is still in the air, and upgrade buttons can easily be pressed in quick succession.

Take a concrete case. The player is on level 4 with the fill at 0.5. The first AddXP credits enough XP to reach level 5. The second, before the first fly lands, credits enough to reach level 6. The second call recaptures _levelBeforeAnim as 5, so it no longer holds the level the bar shows. When fly A lands, its coroutine computes levelsGained as 6 - 5 = 1. It fills the bar once and writes 6 - 0 = 6 to LevelNumber, so the counter jumps from 4 to 6 with a single fill. When fly B lands, a second coroutine again computes 6 - 5 = 1 and starts filling the same ProgressFill, even though the first may still be lerping. Whichever coroutine finishes first sets _xpAnimationRunning to false and calls UpdateProgress and UpdateLevel. The other keeps writing the fill and the level text afterwards, so the final display depends on timing.

The root cause is that per-animation state lives in fields that each call overwrites, and each fly starts its own coroutine. I want a batch. The first AddXP made while no animation is running opens the batch and captures the starting level and fill. Later calls only credit XP and launch their fly. Exactly one coroutine animates the bar, and it keeps going until the bar has caught up with the player and no fly is still travelling.

To count travelling flies I add _pendingFlies. AddXP increments it on every path. FinishedAnimationXP decrements it, guarded against going below zero. The paths without a fly, where XPFly is unset or the prefab has no XPFlyAnimation, still call FinishedAnimationXP directly. Incrementing before the branch therefore keeps the count balanced, and a direct call cannot consume a slot belonging to a fly that is still travelling.

The coroutine can no longer fix its targets at the start. XP is credited at once, but more can arrive while it runs. Instead of a levelsGained counter I track _displayedLevel, set to the captured level when a batch opens. The level loop runs while _displayedLevel is below Player.Level, re-reading the player on each check. Each pass fills to one, opens the level-up window through CheckLevelUp, waits on _openedLevelUp, resets the fill, increments _displayedLevel and writes it to LevelNumber. This is the same sequence as today. It also produces the same text in the single-gain case, because Level minus the remaining levelsGained always equals the captured level plus the passes done.

After the level loop the coroutine reads GetProgressInLevel, sets the additional fill to it and lerps the main fill there over about a second. Mathf.Lerp clamps once helpTime passes 1, so the fill lands exactly on the value read. It then waits until _pendingFlies is zero. At that point it stops only if _displayedLevel has reached Player.Level and the progress it just animated to still matches a fresh GetProgressInLevel. Otherwise XP arrived during the pass, and the outer loop runs again, starting with any level passes that are now due.

Keeping a single coroutine in a _progressRoutine field is better than stopping and restarting the coroutine on each fly. A restart would throw away the level-up window wait and could call CheckLevelUp twice for the same level. Merging inside one loop keeps the existing order: fill to full, announce, reset, step the counter.

With the new lines, the example captures 4 once. Fly A lands and starts the only coroutine. It sees level 6 against a displayed 4, fills twice and writes 5 and then 6. It lerps to the final progress, waits for fly B, finds nothing left and finishes. Fly B's callback only decrements the counter, because _progressRoutine is already set. A single gain, say level 4 to 4 at a higher fill, behaves as before. No level passes run, one lerp reaches the player's progress, the check passes and the end-of-animation refresh runs.

_progressBeforeAnim moves into the batch-opening block. Today it is written only when a fly exists, and each call overwrites it. Now it records the fill of the first call, which is what its name says. If ProgressFill is missing it falls back to 0, because AddXP now reads it before the fly branch.

Disabling needs more care. Unity keeps coroutines running when only a component is disabled. Today OnDisable clears _xpAnimationRunning but leaves any animation going and the additional fill visible. OnDisable now stops _progressRoutine, hides ProgressFillAdditional, zeroes _pendingFlies and clears the flag. OnEnable's UpdateAll then shows the real state.

A fly that lands after the batch was cancelled this way finds _xpAnimationRunning false and returns without animating. There is nothing left to catch up on, and the display was refreshed on enable. A fly that lands while the badge is disabled and the batch is still open cannot start a coroutine. It clears the flag once no other fly is pending, so the signal handlers are not left muted. Level announcements missed by a cancelled batch are still made by the final CheckLevelUp of the next finished animation, as today.

The header comment and the _xpAnimationRunning summary describe single-shot behaviour, so both need rewording. The comments inside the coroutine that mention levelsGained must describe _displayedLevel instead. AddXP keeps its signature and the upgrade card's call stays as it is. The existing test that adds 50 XP and expects the fill to equal GetProgressInLevel still holds, since the loop only ends once the fill matches that value and UpdateProgress runs afterwards.

Tests should pin down the batched case. Two AddXP calls that cross two levels should leave LevelNumber showing the player's final level and the fill at GetProgressInLevel. _xpAnimationRunning should stay set until both flies have landed. A second test should disable the badge mid-animation and check that the additional fill is hidden and that re-enabling shows the player's current level and progress.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's name, level and XP fill, and refreshes them through PlayfabManager signals
  * while enabled. AddXP launches a flying XP effect and credits the XP to the player straight away.
- * When the effect finishes, a coroutine animates the bar up to the new value. While that animation
- * runs, the signal handlers for progress and level skip their updates, so the new values do not
- * jump ahead of it.
+ * Gains made while an earlier one is still flying or animating join the same batch. When the first
+ * effect of a batch lands, a single coroutine animates the bar through every gained level and keeps
+ * going until it matches the player and no effect is left in the air. While the batch runs, the
+ * signal handlers for progress and level skip their updates, so the new values do not jump ahead
+ * of it. Disabling the display cancels the batch.
  */
 using Assets.ExternalAssets.DorlaVia.View.Window;
 using Assets.Scripts.Core;
@@ -21,7 +23,8 @@
 	public Image ProgressFillAdditional;
 	public GameObject XPFly;
 	/// <summary>
-	/// Set in AddXP and cleared only at the end of AddinProgressAnimation.
+	/// Set by the first AddXP of a batch. Cleared at the end of AddinProgressAnimation, when the
+	/// display is disabled, or when the last XP fly lands while the display is disabled.
 	/// </summary>
 	private bool _xpAnimationRunning;
 	private bool _bListenerRegistered;
@@ -32,6 +35,16 @@
 	/// waits on it.
 	/// </summary>
 	private bool _openedLevelUp = false;
+	/// <summary>
+	/// Number of XP gains from AddXP whose fly has not yet reported back.
+	/// </summary>
+	private int _pendingFlies;
+	/// <summary>
+	/// The level the bar shows while a batch animates. It starts at the level captured by the
+	/// first AddXP of the batch and steps up once per filled bar.
+	/// </summary>
+	private int _displayedLevel;
+	private Coroutine _progressRoutine;
 
 	void OnEnable() {
 		UpdateAll();
@@ -39,6 +52,16 @@
 	}
 
 	void OnDisable() {
+		// Coroutines keep running on a disabled component, so the batch is cancelled here and
+		// OnEnable shows the real state again.
+		if (_progressRoutine != null) {
+			StopCoroutine(_progressRoutine);
+			_progressRoutine = null;
+		}
+		if (ProgressFillAdditional) {
+			ProgressFillAdditional.gameObject.SetActive(false);
+		}
+		_pendingFlies = 0;
 		_xpAnimationRunning = false;
 		Unsubscribe();
 	}
@@ -122,10 +145,17 @@
 	}
 
 	public void AddXP(int amount, Vector3 startPosition) {
-		_xpAnimationRunning = true;
-		// The level is captured before the XP is added, so the coroutine can count the
-		// levels gained. For example, if level 4 becomes 6, two passes follow.
-		_levelBeforeAnim = Singleton<PlayfabManager>.Instance.Player.Level;
+		// Only the first AddXP of a batch captures the level and fill, before any XP is added.
+		// Later calls made while the batch runs only raise the target, so the coroutine counts
+		// every level gained across the batch. For example, if level 4 becomes 6, two passes follow.
+		if (!_xpAnimationRunning) {
+			_xpAnimationRunning = true;
+			_levelBeforeAnim = Singleton<PlayfabManager>.Instance.Player.Level;
+			_displayedLevel = _levelBeforeAnim;
+			_progressBeforeAnim = ProgressFill ? ProgressFill.fillAmount : 0;
+		}
+		// Every path below ends in FinishedAnimationXP, which gives this count back.
+		_pendingFlies++;
 		Singleton<PlayfabManager>.Instance.Player.XP += amount;
 		if (XPFly) {
 			var animXP = Instantiate(XPFly, transform.parent);
@@ -135,7 +165,6 @@
 					FinishedAnimationXP);
 				xpFly.transform.SetAsLastSibling();
 				xpFly.transform.localPosition = Vector3.zero;
-				_progressBeforeAnim = ProgressFill.fillAmount;
 			} else {
 				Destroy(animXP.gameObject);
 				FinishedAnimationXP();
@@ -146,59 +175,86 @@
 	}
 
 	private void FinishedAnimationXP() {
-		StartCoroutine(AddinProgressAnimation());
+		if (_pendingFlies > 0) {
+			_pendingFlies--;
+		}
+		// A batch cancelled by OnDisable leaves nothing to animate, because OnEnable has already
+		// refreshed the display.
+		if (!_xpAnimationRunning) {
+			return;
+		}
+		if (!isActiveAndEnabled) {
+			if (_pendingFlies == 0) {
+				_xpAnimationRunning = false;
+			}
+			return;
+		}
+		// One coroutine serves the whole batch. It picks up XP from later flies by itself.
+		if (_progressRoutine == null) {
+			_progressRoutine = StartCoroutine(AddinProgressAnimation());
+		}
 	}
 
 	IEnumerator AddinProgressAnimation() {
-
-		// With levels 4 to 6, levelsGained starts at 2.
-		int levelsGained = Singleton<PlayfabManager>.Instance.Player.Level - _levelBeforeAnim;
-		float actualprogress = Singleton<PlayfabManager>.Instance.Player.GetProgressInLevel();
-
 		float helpTime = 0;
 
 		if (ProgressFillAdditional) {
 			ProgressFillAdditional.gameObject.SetActive(true);
 		}
-		// Each gained level fills the bar to full over about one second, because helpTime adds
-		// deltaTime until it passes 1. Next the level-up window opens and the loop waits for it to
-		// close. Then the bar resets and the level text steps up by one: 6-1=5 first, then 6.
-		while (levelsGained > 0) {
+		// XP from AddXP calls made while this runs is credited to the player at once, so every
+		// pass re-reads the level and progress. The loop ends only when the bar matches the player
+		// and no fly is left in the air.
+		while (true) {
+			// Each gained level fills the bar to full over about one second, because helpTime adds
+			// deltaTime until it passes 1. Next the level-up window opens and the loop waits for it
+			// to close. Then the bar resets and the level text steps up by one: with levels 4 to 6,
+			// 5 first, then 6.
+			while (_displayedLevel < Singleton<PlayfabManager>.Instance.Player.Level) {
+				if (ProgressFillAdditional) {
+					ProgressFillAdditional.fillAmount = 1;
+				}
+
+				var beforeProgress = ProgressFill.fillAmount;
+				helpTime = 0;
+				while (helpTime <= 1) {
+					helpTime += Time.deltaTime;
+					ProgressFill.fillAmount = Mathf.Lerp(beforeProgress, 1, helpTime);
+					yield return null;
+				}
+				CheckLevelUp();
+				while (_openedLevelUp) { yield return null; }
+				ProgressFill.fillAmount = 0;
+				_displayedLevel++;
+				LevelNumber.text = _displayedLevel.ToString();
+			}
+			float actualprogress = Singleton<PlayfabManager>.Instance.Player.GetProgressInLevel();
+			// The extra fill jumps to the final progress, showing the target while the main fill
+			// catches up.
 			if (ProgressFillAdditional) {
-				ProgressFillAdditional.fillAmount = 1;
-			}
-
-			var beforeProgress = ProgressFill.fillAmount;
+				ProgressFillAdditional.fillAmount = actualprogress;
+			}
+
+			var progressBefore = ProgressFill.fillAmount;
 			helpTime = 0;
 			while (helpTime <= 1) {
 				helpTime += Time.deltaTime;
-				ProgressFill.fillAmount = Mathf.Lerp(beforeProgress, 1, helpTime);
+				ProgressFill.fillAmount = Mathf.Lerp(progressBefore, actualprogress, helpTime);
 				yield return null;
 			}
-			CheckLevelUp();
-			while (_openedLevelUp) { yield return null; }
-			ProgressFill.fillAmount = 0;
-			levelsGained--;
-			LevelNumber.text = (Singleton<PlayfabManager>.Instance.Player.Level - levelsGained).ToString();
-		}
-		// The extra fill jumps to the final progress, showing the target while the main fill
-		// catches up.
-		if (ProgressFillAdditional) {
-			ProgressFillAdditional.fillAmount = actualprogress;
-		}
-
-		var progressBefore = ProgressFill.fillAmount;
-		helpTime = 0;
-		while (helpTime <= 1) {
-			helpTime += Time.deltaTime;
-			ProgressFill.fillAmount = Mathf.Lerp(progressBefore, actualprogress, helpTime);
-			yield return null;
+			// Flies still in the air have already credited their XP. The batch waits for them to
+			// land, then checks whether anything arrived during this pass.
+			while (_pendingFlies > 0) { yield return null; }
+			if (_displayedLevel >= Singleton<PlayfabManager>.Instance.Player.Level
+				&& Mathf.Approximately(actualprogress, Singleton<PlayfabManager>.Instance.Player.GetProgressInLevel())) {
+				break;
+			}
 		}
 		if (ProgressFillAdditional) {
 			ProgressFillAdditional.gameObject.SetActive(false);
 		}
 		// The flag is cleared before the refresh calls, since both return early while it is set.
 		// The last CheckLevelUp announces any level still pending.
+		_progressRoutine = null;
 		_xpAnimationRunning = false;
 		UpdateProgress();
 		UpdateLevel();
